Modules received from the service cannot be translated when an optional id arrives as an empty or blank string. The changing user, the creating user and the device may all be absent, but only a null string counts as absent today. An empty one makes the whole module fail with "Cannot translate", although everything else in the record is usable. A blank optional id should mean that no id is set, exactly as null does. Ids that hold real but malformed text must still be rejected, and CurrentUuid must stay mandatory.

The weakness sits in how ServiceToBusiness decides whether an optional id is there. ChangeUser, CreateUser and Device each arrive as a string and end up in a Guid? property, and each is tested with a plain comparison against null. Anything that is not null goes straight into new Guid. That constructor accepts only text in a Guid format, so an empty string is neither treated as absent nor parsed; it throws a FormatException.

The consequence is larger than one lost field. The three conversions sit in the object initializer inside the try block, so the exception reaches the catch and comes out as a CommunicationTranslatorException reading "Cannot translate" followed by the ModuleType type name. The caller gets no module at all, merely because a field that is allowed to be missing was missing in a slightly different form.

An empty string is a realistic way for such a value to arrive. ModuleType is a service type, and if it is filled from XML, as is probably the case, an element that is present without content deserialises to an empty string, while only an omitted or nil element gives null. An element that holds just a line break can come through as white space. A sender written in .NET can produce the same thing by calling ToString on a Guid? without a value, because that returns an empty string and not null. None of these carries an id, so all of them should read as no id.

Take a module whose Device is "" and whose other fields are sound. Under the present lines value.Device != null is true, new Guid("") throws, and the translation fails. With the new lines the blank check is true, DeviceGuid becomes null, and the initializer carries on to the module details and the name. A Device of "   " takes the same two paths. A null Device gives null before and after, so callers who rely on that see no difference.

Now take a ChangeUser of "not-a-guid". Today it passes the null comparison and new Guid throws; afterwards it is not blank, reaches the same constructor and throws the same FormatException, wrapped in the same way. I want to keep that. Guid.TryParse would be the tempting shortcut, since it copes with empty strings without a separate test, but it would also turn damaged ids into null. The record would then claim that nobody changed it, when in truth the sender supplied something unreadable. Being lenient about absence is not the same as being lenient about corruption.

I put the rule into one small private static method, ParseOptionalId, and let all three properties use it. Repeating string.IsNullOrWhiteSpace in each conditional would work as well, but the three fields share one meaning of absent, and the present lines show how easily that meaning gets copied in a form that is slightly too narrow. The method needs nothing beyond System, which the file already imports, and it keeps the existing new Guid call, so the accepted formats do not move. I choose the white space test over string.IsNullOrEmpty because a string of blanks can never be a Guid, so no id that parses today is lost by it.

CurrentUuid must not go through this method. The comments here describe it as required and as the last value to be parsed, and a module without an identity is not something to let through quietly. A null, empty or malformed CurrentUuid therefore has to go on failing the whole translation. This is also why the helper has optional in its name: someone who meets it later should not reach for it when handling the mandatory id.

Several comments would become untrue or incomplete. The summary says that device and user ids are parsed only when they are non-null, which would no longer describe the condition. The remark in the catch block speaks of a failed parse of a user id or the device id, and it should make clear that blank optional ids do not get there. The header and the comment above the initializer should state the rule too, since they already explain how missing dates are represented and a reader will expect to find missing ids beside them.

The visible effect for callers is confined to one case: a module with a blank optional id now comes back with null in that property instead of raising an exception. The signature, the exception type and the message text remain as they are in these lines. I should still check that nothing depends on that exception to filter out incomplete records, though that seems unlikely for fields that are nullable anyway.

Tests should feed each of the three ids separately with null, "" and a few spaces, expecting null in the matching property and the remaining fields intact. A valid Guid string in each should come back as that Guid, which also guards against two fields being swapped. On the failing side, malformed text in each optional id should still raise CommunicationTranslatorException with a FormatException inside, and an empty CurrentUuid should still raise CommunicationTranslatorException even when all three optional ids are blank.

@@ -1,8 +1,10 @@
 /*
  * Translates a module record between the business entity and the service ModuleType. Nullable
  * dates travel as a value plus a Specified flag, and nullable user and device ids travel as Guid
- * strings. The module details are handed to the translator service only when present. CurrentUuid
- * is read and written through the NhCurrentUuidEntity view of the module. Any failure is wrapped
+ * strings. A user or device id string from the service that is null, empty or only white space
+ * means that no id is set. The module details are handed to the translator service only when
+ * present. CurrentUuid is mandatory, so a blank one is an error, and it is read and written
+ * through the NhCurrentUuidEntity view of the module. Any failure is wrapped
  * in CommunicationTranslatorException.
  */
 using System;
@@ -51,26 +53,29 @@
         }
 
         /// <summary>
-        /// CurrentUuid is required: null or malformed strings make new Guid throw. Device and user
-        /// ids are parsed only when they are non-null.
+        /// CurrentUuid is required: null, blank or malformed strings make new Guid throw. Device
+        /// and user ids are optional: null, empty or white space strings are translated to null,
+        /// and any other text has to be a valid Guid.
         /// </summary>
         protected override NhModule ServiceToBusiness(IEntityTranslatorService service, ModuleType value)
         {
             try
             {
                 // Each date is taken only when its Specified flag is set, so the MinValue sent for
-                // a missing date comes back as null. After this initializer, CurrentUuid is set
-                // through the NhCurrentUuidEntity cast, the same view BusinessToService reads it
-                // from. That parse runs last, so a bad CurrentUuid fails the translation even when
-                // every other field parsed.
+                // a missing date comes back as null. A missing user id or device id may arrive as
+                // null or as a blank string, and both come back as null. After this initializer,
+                // CurrentUuid is set through the NhCurrentUuidEntity cast, the same view
+                // BusinessToService reads it from. That parse runs last and accepts no blank
+                // string, so a bad CurrentUuid fails the translation even when every other field
+                // parsed.
                 var returnValue = new NhModule
                 {
                     Attached = value.Attached,
                     ChangeDate = (value.ChangeDateSpecified) ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = (value.ChangeUser != null) ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalId(value.ChangeUser),
                     CreateDate = (value.CreateDateSpecified) ? value.CreateDate : (DateTime?)null,
-                    CreateUser = (value.CreateUser != null) ? new Guid(value.CreateUser) : (Guid?)null,
-                    DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null,
+                    CreateUser = ParseOptionalId(value.CreateUser),
+                    DeviceGuid = ParseOptionalId(value.Device),
                     ModuleDetailsObject = ((value.ModuleDetails == null) ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhModuleDetails>(value.ModuleDetails)),
                     Name = value.Name,
                     Removable = value.Removable,
@@ -83,10 +88,27 @@
             }
             catch (Exception ex)
             {
-                // A failed parse of a user id, the device id or CurrentUuid all produce one
-                // exception naming ModuleType, with the parse error kept as the inner exception.
+                // A malformed user id or device id and a blank or malformed CurrentUuid all produce
+                // one exception naming ModuleType, with the parse error kept as the inner
+                // exception. Blank user and device ids do not end up here.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ModuleType)), ex);
             }
         }
+
+        /// <summary>
+        /// Reads an id that the service may leave out. A null, empty or white space string carries
+        /// no id and gives null. Any other text must be a valid Guid: malformed text still makes
+        /// new Guid throw, so that a damaged id is not mistaken for a missing one. Not meant for
+        /// CurrentUuid, which must always be present.
+        /// </summary>
+        private static Guid? ParseOptionalId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return new Guid(id);
+        }
     }
 }
